Every event argument class in the logger carries a JobId, but the logger never fills it. Lines, percentages and completions raised through it always arrive with JobId null. When two pieces of work report at the same time, a subscriber cannot tell which job a message belongs to.

Callers should be able to tag a line, a percentage (direct, fractional or animated) and a completion with a job id, with or without a cancellation token. Existing calls must keep producing exactly the events they produce today. One known side effect is acceptable: an untyped `default` passed as the token may become ambiguous.

The logger turns each report into an EventArgs object and invokes one of three static delegates with a null sender. All three argument classes expose a JobId property. ProgressChangedArgs and PercentageProgressArgs even have constructors that take a jobId, and ProgressCompleteArgs has a (string, bool, string) constructor for the same purpose. Yet the logger only ever calls the constructors without a job id. The class comments say as much: JobId stays null on lines the logger raises, and on completions too.

So the gap is concrete. The data model already has a slot for telling jobs apart, but the only way to raise events never fills it. A subscriber that watches two concurrent jobs sees the same anonymous stream from both.

I want every reporting path to have a job-tagged form: WriteLine, the three percentage families, ReportComplete and WaitAndAnimate. Each form needs the same cancellation behaviour as its untagged sibling. I will keep the method names the same and add jobId as an extra string parameter. Callers then find the tagged form right next to the one they already use, and they have to call it by that name anyway.

The existing bodies are near-identical copies: read the field into a local, build the args, invoke if not null. Adding tagged variants by copying those bodies again would double that repetition. I will route both the old and the new overloads through two private raisers, one for LineWritten and one for ProgressChanged. Each reads its field once into a local before invoking, as the header comment promises. The untagged overloads pass a null job id, and the jobId constructors then leave JobId null, exactly as the constructors without a job id do today. The events subscribers receive are therefore unchanged.

The percentage arithmetic, Convert.ToInt32 of top over bottom times 100, appears twice today. The second copy only points back at the first with a comment. I will move it into one private helper and keep the explanatory comment there. The comment covers banker's rounding and the OverflowException that a zero bottom produces through infinity or NaN. All four fractional overloads then share one computation. The summary saying the percentage is not validated stays on the untagged overload, reworded so it no longer claims the value is computed inside that method.

The cancellation rules must survive the reshuffle. WriteLine with a token checks IsCancellationRequested once before invoking, so a request that arrives while handlers run does not stop them. The tagged variant follows the same rule. The percentage overloads return before building any args, so a cancelled report still allocates nothing. WaitAndAnimate keeps its per-step check before each report and each 250 ms sleep. The untagged WaitAndAnimate becomes a one-line call into the tagged one with a null id, so the stepping logic exists once.

Completion is the awkward case, and it shows something easy to miss. ReportComplete calls new ProgressCompleteArgs(Message, Cancelled). The only two-argument constructor is (object result, bool cancelled), so the text ends up in Result, while the Message property stays null. Subscribers written against today's event probably read Result. I am not going to change that for the existing overload, because that would alter what current subscribers receive.

The tagged ReportComplete uses the (string, bool, string) constructor, which fills Message, Cancelled and JobId, and then also sets Result to the same text. That way a subscriber reading either property finds the message, whichever overload raised the event. The ProgressCompleteArgs summary currently says only that JobId is left null. I will rewrite it to say where the text lands for each overload.

Overload resolution needs a careful look, since the new signatures sit beside existing ones that differ by one parameter type. ReportPercentage(1, 3, "part") still binds to (int, int, string), because 3 does not convert to string. ReportPercentage(10, "Listed the files") has only one two-argument candidate. WaitAndAnimate(34, 38, "Copying", CancellationToken.None) has only one four-argument candidate, since the tagged form takes five. WriteLine("silenced", token) still prefers the CancellationToken overload because the argument is typed.

There is one edge. A caller that passes an untyped `default` literal as the token of WriteLine or ReportPercentage would now match both the token and the string overload, and the compiler would report an ambiguity. A literal null would pick the string overload, but null never compiled against the struct parameter, so nothing existing changes there. The known callers pass CancellationToken.None or a constructed token, so this probably touches no current code. Still, it is the one caller-visible compile difference, so it should be stated.

Two examples show the difference. ReportPercentage(1, 3, "part") today raises ProgressChanged with Percentage 33, Status "part" and JobId null, and after the change it raises exactly that. ReportPercentage(1, 3, "part", "copy-a") does not exist today. Afterwards it raises Percentage 33, Status "part" and JobId "copy-a".

For completions, ReportComplete("done", false) gives Result "done", Message null, Cancelled false and JobId null both before and after. The new ReportComplete("done", false, "copy-a") gives Message "done", Result "done", Cancelled false and JobId "copy-a".

The comments need to stay true. The header gains a sentence saying that overloads taking a jobId copy it into JobId. ProgressChangedArgs no longer says the logger fills only Status; it says JobId is filled only through the job-tagged WriteLine overloads. The class comment's claim that all state lives in the three delegate fields stays true, since the new helpers hold no state.

Tests should pin several things. The tagged overloads deliver the given JobId on each event type. Every untagged overload still delivers JobId null, and the two-argument ReportComplete still puts its text in Result with Message null. The tagged ReportComplete fills both Message and Result. A pre-cancelled token suppresses the tagged WriteLine, ReportPercentage and WaitAndAnimate just as it does the untagged ones. Finally, WaitAndAnimate(0, 3, "loading", "job", CancellationToken.None) reports 0, 1 and 2, all tagged "job".

@@ -5,7 +5,8 @@
  * custom accessors that swap the backing delegate field in a compare-and-exchange loop, so threads
  * can subscribe without a lock. Each raising method reads the field once into a local, so a
  * concurrent unsubscribe cannot clear it between the null check and the call. Overloads taking a
- * CancellationToken drop the notification once cancellation is requested.
+ * CancellationToken drop the notification once cancellation is requested. Overloads taking a jobId
+ * copy it into the JobId property, so subscribers following several jobs can tell them apart.
  */
 using System;
 using System.Threading;
@@ -20,20 +21,30 @@
     {
         public static void WriteLine(string message)
         {
-            EventHandler<ProgressChangedArgs> handler = m_lineWrittenEvent;
-            ProgressChangedArgs args = new ProgressChangedArgs(message);
-
-            if (handler != null)
-                handler(null, args);
+            RaiseLineWritten(message, null);
         }
 
         public static void WriteLine(string message, CancellationToken cancelToken)
         {
-            EventHandler<ProgressChangedArgs> handler = m_lineWrittenEvent;
             // Cancellation is tested only before the invocation, so a request that arrives while
             // handlers run does not stop them.
-            if (!cancelToken.IsCancellationRequested && handler != null)
-                handler(null, new ProgressChangedArgs(message));
+            if (!cancelToken.IsCancellationRequested)
+                RaiseLineWritten(message, null);
+        }
+
+        /// <summary>
+        /// Tags the line with jobId. A null jobId gives the same event as the overload without one.
+        /// </summary>
+        public static void WriteLine(string message, string jobId)
+        {
+            RaiseLineWritten(message, jobId);
+        }
+
+        public static void WriteLine(string message, string jobId, CancellationToken cancelToken)
+        {
+            // Same rule as the untagged overload: cancellation is tested once, before invocation.
+            if (!cancelToken.IsCancellationRequested)
+                RaiseLineWritten(message, jobId);
         }
 
         public static void ReportComplete(string Message, bool Cancelled)
@@ -48,13 +59,25 @@
                 progressComplete(null, args);
         }
 
+        /// <summary>
+        /// Raises Completed tagged with jobId. The text is stored in both Message and Result: the
+        /// overload without a job id hands it to the (object, bool) constructor, which fills Result
+        /// only, so subscribers written against that overload keep finding it there.
+        /// </summary>
+        public static void ReportComplete(string Message, bool Cancelled, string jobId)
+        {
+            EventHandler<ProgressCompleteArgs> progressComplete = m_completedEvent;
+
+            ProgressCompleteArgs args = new ProgressCompleteArgs(Message, Cancelled, jobId);
+            args.Result = Message;
+
+            if (progressComplete != null)
+                progressComplete(null, args);
+        }
+
         public static void ReportPercentage(int percentage, string status)
         {
-            EventHandler<PercentageProgressArgs> handler = m_progressChangedEvent;
-            PercentageProgressArgs args = new PercentageProgressArgs(percentage, status);
-
-            if (handler != null)
-                handler(null, args);
+            RaiseProgressChanged(percentage, status, null);
         }
 
         public static void ReportPercentage(int percentage, string status, CancellationToken cancelToken)
@@ -63,67 +86,110 @@
             if (cancelToken.IsCancellationRequested)
                 return;
 
-            EventHandler<PercentageProgressArgs> handler = m_progressChangedEvent;
-            PercentageProgressArgs args = new PercentageProgressArgs(percentage, status);
+            RaiseProgressChanged(percentage, status, null);
+        }
+
+        /// <summary>
+        /// Tags the report with jobId. A null jobId gives the same event as the overload without one.
+        /// </summary>
+        public static void ReportPercentage(int percentage, string status, string jobId)
+        {
+            RaiseProgressChanged(percentage, status, jobId);
+        }
+
+        public static void ReportPercentage(int percentage, string status, string jobId, CancellationToken cancelToken)
+        {
+            if (cancelToken.IsCancellationRequested)
+                return;
+
+            RaiseProgressChanged(percentage, status, jobId);
+        }
+
+        /// <summary>
+        /// The percentage is computed from top and bottom but not validated, so it can fall below 0
+        /// or above 100 when top exceeds bottom or the signs differ.
+        /// </summary>
+        public static void ReportPercentage(int top, int bottom, string status)
+        {
+            RaiseProgressChanged(ToPercentage(top, bottom), status, null);
+        }
+
+        public static void ReportPercentage(int top, int bottom, string status, CancellationToken cancelToken)
+        {
+            if (cancelToken.IsCancellationRequested)
+                return;
+
+            RaiseProgressChanged(ToPercentage(top, bottom), status, null);
+        }
+
+        /// <summary>
+        /// Same computation as the overload without a job id, with the report tagged with jobId.
+        /// </summary>
+        public static void ReportPercentage(int top, int bottom, string status, string jobId)
+        {
+            RaiseProgressChanged(ToPercentage(top, bottom), status, jobId);
+        }
+
+        public static void ReportPercentage(int top, int bottom, string status, string jobId, CancellationToken cancelToken)
+        {
+            if (cancelToken.IsCancellationRequested)
+                return;
+
+            RaiseProgressChanged(ToPercentage(top, bottom), status, jobId);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread and reports each integer from from up to but not including to,
+        /// one every 250 ms. From 0 to 4 reports 0, 1, 2 and 3 over about a second, and from &gt;=
+        /// to reports nothing.
+        /// </summary>
+        public static void WaitAndAnimate(int from, int to, string statusText, CancellationToken cancelToken)
+        {
+            WaitAndAnimate(from, to, statusText, null, cancelToken);
+        }
+
+        /// <summary>
+        /// Same stepping as the overload without a job id, with every report tagged with jobId.
+        /// </summary>
+        public static void WaitAndAnimate(int from, int to, string statusText, string jobId, CancellationToken cancelToken)
+        {
+            for (int i = from; i < to; i++)
+            {
+                // Cancellation is checked before each step, so the loop stops within one sleep of
+                // the request and never reports after it.
+                if (cancelToken.IsCancellationRequested)
+                    return;
+
+                RaiseProgressChanged(i, statusText, jobId);
+                Thread.Sleep(250);
+            }
+        }
+
+        private static void RaiseLineWritten(string message, string jobId)
+        {
+            EventHandler<ProgressChangedArgs> handler = m_lineWrittenEvent;
+            ProgressChangedArgs args = new ProgressChangedArgs(message, jobId);
 
             if (handler != null)
                 handler(null, args);
         }
 
-        /// <summary>
-        /// The percentage is computed here but not validated, so it can fall below 0 or above 100
-        /// when top exceeds bottom or the signs differ.
-        /// </summary>
-        public static void ReportPercentage(int top, int bottom, string status)
+        private static void RaiseProgressChanged(int percentage, string status, string jobId)
         {
             EventHandler<PercentageProgressArgs> handler = m_progressChangedEvent;
-
+            PercentageProgressArgs args = new PercentageProgressArgs(percentage, status, jobId);
+
+            if (handler != null)
+                handler(null, args);
+        }
+
+        private static int ToPercentage(int top, int bottom)
+        {
             // Convert.ToInt32 rounds half to even: 1/3 is 33.33 and gives 33, 2/3 is 66.67 and
             // gives 67, and 1/8 is 12.5 and gives 12. A zero bottom yields infinity or NaN, which
             // Convert.ToInt32 rejects with an OverflowException, so callers must pass a nonzero
             // bottom.
-            int returnPercent = Convert.ToInt32(((double)top / bottom) * 100);
-
-            PercentageProgressArgs args = new PercentageProgressArgs(returnPercent, status);
-
-            if (handler != null)
-                handler(null, args);
-        }
-
-        public static void ReportPercentage(int top, int bottom, string status, CancellationToken cancelToken)
-        {
-            if (cancelToken.IsCancellationRequested)
-                return;
-
-            EventHandler<PercentageProgressArgs> handler = m_progressChangedEvent;
-
-            // Uses the same rounding and needs the same nonzero bottom as the overload without a
-            // token.
-            int returnPercent = Convert.ToInt32(((double)top / bottom) * 100);
-
-            PercentageProgressArgs args = new PercentageProgressArgs(returnPercent, status);
-
-            if (handler != null)
-                handler(null, args);
-        }
-
-        /// <summary>
-        /// Blocks the calling thread and reports each integer from from up to but not including to,
-        /// one every 250 ms. From 0 to 4 reports 0, 1, 2 and 3 over about a second, and from &gt;=
-        /// to reports nothing.
-        /// </summary>
-        public static void WaitAndAnimate(int from, int to, string statusText, CancellationToken cancelToken)
-        {
-            for (int i = from; i < to; i++)
-            {
-                // Cancellation is checked before each step, so the loop stops within one sleep of
-                // the request and never reports after it.
-                if (cancelToken.IsCancellationRequested)
-                    return;
-
-                ReportPercentage(i, statusText);
-                Thread.Sleep(250);
-            }
+            return Convert.ToInt32(((double)top / bottom) * 100);
         }
 
         /// <summary>
@@ -245,7 +311,8 @@
     }
 
     /// <summary>
-    /// Logger fills only Status, so JobId stays null on lines it raises.
+    /// Logger fills JobId only through the WriteLine overloads that take a job id; the others leave
+    /// it null.
     /// </summary>
     public class ProgressChangedArgs : EventArgs
     {
@@ -265,8 +332,9 @@
     }
 
     /// <summary>
-    /// Logger.ReportComplete uses a two-argument constructor, so JobId is left null on events it
-    /// raises.
+    /// The two-argument Logger.ReportComplete uses the (object, bool) constructor, so its text lands
+    /// in Result while Message and JobId stay null. The overload taking a job id fills Message,
+    /// Result and JobId.
     /// </summary>
     public class ProgressCompleteArgs : EventArgs
     {
